For a level other than the current one, the mipmap texture set only reports the texel count. Callers that lay out shader data in two dimensions also need that level's width and height, and today they can only get them by flipping to the level and reading the texture.

Today the class reports a level's geometry only through LevelSize, which multiplies the Width and Height of textures[mipmapLevel][index]. Width and Height on their own are available only for the current level, through Texture after a Flip. A shader that reads a linear data array from a 2D texture needs the row width to turn an element index into a texel coordinate. A caller that wants to prepare data for a level before choosing it therefore has no clean way to find that width. It has to flip, which also advances the shared index, or it has to redo the halving rules itself.

I will add two small accessors, LevelWidth and LevelHeight. Like LevelSize, each takes a mipmap level and reads the texture at the shared index. LevelSize then becomes their product, so all three come from one place and cannot drift apart. I prefer this over returning a tuple or a rectangle because it matches the existing LevelSize(int) style and adds no new types. I also do not want to expose the jagged array, because callers could then replace or dispose individual textures behind the class's back.

Both accessors read at the shared index, as LevelSize does. Every texture within a level is built with the same width and height, so the index never changes the answer. An out-of-range level throws the same IndexOutOfRangeException that LevelSize throws today. LevelSize keeps its exact results. The header comment names only LevelSize as reading the shared index at a requested level, so I will extend that sentence to cover the new accessors.

For 4096, the constructor rounds to 4096, giving width 2048 and height 2 at level 0. LevelWidth(0) returns 2048 and LevelHeight(0) returns 2. Level 1 halves the height, giving 2048 by 1, and level 2 is 1024 by 1. LevelSize(0) stays 4096 and LevelSize(1) stays 2048. For a size of 100, the rounding gives 128 by 1, so LevelWidth(0) is 128 and LevelWidth(1) is 64. A test should assert these widths and heights alongside the existing LevelSize checks, and should also assert that level 12 is 1 by 1.

@@ -3,7 +3,8 @@
  * texture that fits. Each level holds numberTextures textures of one size, and each level halves
  * the height first, then the width, until it reaches 1x1. Flip(size) picks the level and advances
  * the texture index; Texture, TextureNum and Size then refer to that level's current texture. One
- * index is shared by every level, and LevelSize reads it at the level asked for. Refresh is a flag
+ * index is shared by every level, and LevelSize, LevelWidth and LevelHeight read it at the level
+ * asked for, so a caller can learn a level's layout without flipping to it. Refresh is a flag
  * the caller sets and clears, true after construction.
  */
 using System;
@@ -41,7 +42,15 @@
         }
         public int LevelSize(int mipmapLevel)
         {
-            return textures[mipmapLevel][index].Width * textures[mipmapLevel][index].Height;
+            return LevelWidth(mipmapLevel) * LevelHeight(mipmapLevel);
+        }
+        public int LevelWidth(int mipmapLevel)
+        {
+            return textures[mipmapLevel][index].Width;
+        }
+        public int LevelHeight(int mipmapLevel)
+        {
+            return textures[mipmapLevel][index].Height;
         }
         public bool Refresh { get; set; }
         public int MipmapLevel
